The oscilloscope tests only ever look at one column near the right edge of the scope. The first half of the 0xF8000 buffer (200, 150, 100), which the test memory image writes on purpose, is never checked. Several channel colours are never checked either: after a Measurement click, after a resize, or after a second click.

The Measurement menu is only tested for one switch and one switch back. A failed read of the 0xF8800 buffer has no test.

The tests should cover the whole width of the drawing, all three channels in each state, and that failure path.

The helper that every assertion goes through, ColourAt, always samples the column at drawing.Width / 1030.0 * 950. Its comment places that column at scope x 900, in the last quarter of the buffer. Only the row depends on an argument: y is inverted around 300 in a 350-high scope. So whatever a test asserts, it says something about the right-hand end of the curves only.

WriteMemory deliberately gives the 0xF8000 buffer two different halves: (200, 150, 100) for the first 256 samples and (120, 70, 20) for the rest. No test ever looks at the first half. A drawing that showed only the last sample value across the whole width would pass every check in this file. So would one that dropped or misplaced the first half of the buffer.

The first thing I want is a way to name any scope x, not just 900. I keep the existing two-argument ColourAt and turn it into a call to a new three-argument overload with x 900. Every current call keeps sampling the same pixel.

The new overload computes the column as drawing.Width / 1030.0 * (x + 50). For x 900 that is exactly the 950 used today, so the mapping is unchanged where it is already relied on. I could have hard-coded a second column instead, but a second magic constant would hide the same scaling twice. An x parameter keeps the scope-to-bitmap conversion in one place, which the header comment promises.

For the second column I pick x 100. If the 512 samples are spread from the left edge, as the last-quarter remark for x 900 suggests, then x 100 falls in the first quarter, where the first-half samples are drawn. That placement is an inference from the existing comment, so I state it in the new helper's comment where a later reader can correct it.

At a 1030 by 350 client, x 100 lands on column 150. The row for y 200 is 100, so the black first channel should sit there.

With that helper in place, I add a test that loads only the 0xF8000 buffer, truncating the image at 0xF8800 like the start test does. It checks black at (100, 200), light gray at (100, 150) and brown at (100, 100). To show that the two halves really differ, it also checks two more pixels. At (100, 120) the colour must not be black. At (900, 200) it must be white, since the last-quarter values 120, 70 and 20 put no curve there.

For the first of those I use NotEqual rather than asserting white. Something else that is not part of the curves might be drawn at that row on the left, and I do not want the test to depend on it.

The Measurement test today proves only two things after the first click: black at 50 and white at 200. The 0xF8800 samples are (50, 250, 30), so I add light gray at 250 and brown at 30. Every sample in that buffer is the same, so the first quarter must show the same thing. I check black at (100, 50) and white at (100, 200), which also guards against a drawing that mixes the two buffers.

After the second click the test only checks black at 120. I extend that check to light gray at 70, brown at 20 and black at (100, 200). That covers the whole 0xF8000 buffer again, not a single channel.

I also add a third click, expected to show the 0xF8800 buffer once more with black at 50 and light gray at 250. Switching once and back does not rule out a switch that only works twice. A third click pins down that Measurement keeps toggling.

The failure path is tested today only for the 0xF8000 read at start-up, by truncating the image at 0xF8400. Truncating at 0xF8800 keeps the first buffer complete but leaves the second one out entirely. Clicking Measurement on that image should therefore make the read run past the image end.

I add a test for exactly that. It first draws the form and checks black at 120, so the successful first read is confirmed. Only then does it redirect Console.Out into a StringWriter, so any output can only come from the click. It clicks Measurement and draws again.

It then expects three things. The printed text is non-empty, with no wording checked, just like the existing failure test. The colour at 200 is white. Brown sits at y 1, the flat-curve pattern that the start-up failure test already expects.

I also assert that y 120 is no longer black, so the stale 0xF8000 curves must not remain on screen after the failed read. Probably both reads go through the same path in HewServer1Class. If they do not, this test states the behaviour I want from the form. Console.Out is restored in a finally block, as in the existing test, so a failing assertion does not leave output captured for the tests that follow.

The resize test checks black at 120 after the client becomes 700 by 500, and again after a later repaint. At that size the column for x 900 is 700 / 1030.0 * 950, which truncates to 645. The row for y 120 is 500 / 350.0 * 180, which truncates to 257.

I add light gray at 70, brown at 20 and black at (100, 200). Column 101 for x 100 shows that the left half is rescaled too, not only the right edge. The later repaint gets the brown and first-quarter checks as well.

I also shrink the client to 515 by 175, half the nominal size in both directions, and repeat the checks there. Scaling down is the other direction a rescale can get wrong. At that size x 900 maps to column 475 and y 120 to row 90, which are still well inside the bitmap.

Finally, the start-up failure test checks brown at y 1 only at x 900. Flat curves should be flat across the whole width, so I add the same brown check at x 100.

No existing assertion is removed or loosened. The two-argument ColourAt still samples the same pixel, and WriteMemory, MenuItem and Draw are untouched. The only cost is three more test class members and a handful of extra pixel reads per test.

@@ -65,9 +65,17 @@
     /* The colour drawn at scope coordinates (x = 900, y), in the last quarter of the buffer */
     static int ColourAt(Bitmap drawing, double y)
     {
-        // Here y is inverted around 300 in a 350-high scope: y 120 lands on row 180 when the
-        // client is 350 pixels high.
-        return drawing.GetPixel((int)(drawing.Width / 1030.0 * 950), (int)(drawing.Height / 350.0 * (300 - y))).ToArgb();
+        return ColourAt(drawing, 900, y);
+    }
+
+    /* The colour drawn at scope coordinates (x, y); x 100 lies in the first quarter of the buffer,
+     * where the first-half samples are drawn */
+    static int ColourAt(Bitmap drawing, double x, double y)
+    {
+        // x is shifted by 50 in a 1030-wide scope: x 900 lands on column 950 when the client is
+        // 1030 pixels wide. Here y is inverted around 300 in a 350-high scope: y 120 lands on row
+        // 180 when the client is 350 pixels high.
+        return drawing.GetPixel((int)(drawing.Width / 1030.0 * (x + 50)), (int)(drawing.Height / 350.0 * (300 - y))).ToArgb();
     }
 
     [Fact]
@@ -87,6 +95,25 @@
     }
 
     [Fact]
+    public void StartDrawsBothHalvesOfTheBufferAt0xF8000()
+    {
+        WriteMemory(0xF8800);
+        using (Form1 form = new Form1())
+        using (Bitmap drawing = Draw(form))
+        {
+            // The first quarter holds first-half samples (200, 150, 100), so the curves sit
+            // higher there than in the last quarter.
+            Assert.Equal(Color.Black.ToArgb(), ColourAt(drawing, 100, 200));
+            Assert.Equal(Color.LightGray.ToArgb(), ColourAt(drawing, 100, 150));
+            Assert.Equal(Color.Brown.ToArgb(), ColourAt(drawing, 100, 100));
+            // The first channel changes between the halves: y 120 holds no black in the first
+            // quarter, and y 200 is white in the last.
+            Assert.NotEqual(Color.Black.ToArgb(), ColourAt(drawing, 100, 120));
+            Assert.Equal(Color.White.ToArgb(), ColourAt(drawing, 200));
+        }
+    }
+
+    [Fact]
     public void MeasurementTogglesBetweenTheTwoBuffers()
     {
         WriteMemory(0xF9000);
@@ -99,13 +126,63 @@
             {
                 Assert.Equal(Color.Black.ToArgb(), ColourAt(drawing, 50));
                 Assert.Equal(Color.White.ToArgb(), ColourAt(drawing, 200));
-            }
-            // A second click switches back to the 0xF8000 buffer.
+                Assert.Equal(Color.LightGray.ToArgb(), ColourAt(drawing, 250));
+                Assert.Equal(Color.Brown.ToArgb(), ColourAt(drawing, 30));
+                // Every 0xF8800 sample is the same, so the first quarter shows the same curves.
+                Assert.Equal(Color.Black.ToArgb(), ColourAt(drawing, 100, 50));
+                Assert.Equal(Color.White.ToArgb(), ColourAt(drawing, 100, 200));
+            }
+            // A second click switches back to the 0xF8000 buffer, with both of its halves.
             MenuItem(form, "Measurement").PerformClick();
             using (Bitmap drawing = Draw(form))
             {
                 Assert.Equal(Color.Black.ToArgb(), ColourAt(drawing, 120));
-            }
+                Assert.Equal(Color.LightGray.ToArgb(), ColourAt(drawing, 70));
+                Assert.Equal(Color.Brown.ToArgb(), ColourAt(drawing, 20));
+                Assert.Equal(Color.Black.ToArgb(), ColourAt(drawing, 100, 200));
+            }
+            // A third click shows the 0xF8800 buffer again, so the switch is not one-way.
+            MenuItem(form, "Measurement").PerformClick();
+            using (Bitmap drawing = Draw(form))
+            {
+                Assert.Equal(Color.Black.ToArgb(), ColourAt(drawing, 50));
+                Assert.Equal(Color.LightGray.ToArgb(), ColourAt(drawing, 250));
+            }
+        }
+    }
+
+    [Fact]
+    public void MeasurementPrintsTheErrorWhenTheBufferAt0xF8800IsMissing()
+    {
+        // Only the 0xF8000 buffer fits in this image, so the first drawing succeeds and the read
+        // after the click runs past the image end.
+        WriteMemory(0xF8800);
+        TextWriter console = Console.Out;
+        StringWriter printed = new StringWriter();
+        try
+        {
+            using (Form1 form = new Form1())
+            {
+                using (Bitmap drawing = Draw(form))
+                {
+                    Assert.Equal(Color.Black.ToArgb(), ColourAt(drawing, 120));
+                }
+                // Output is captured only from the click on, so it cannot come from the first read.
+                Console.SetOut(printed);
+                MenuItem(form, "Measurement").PerformClick();
+                using (Bitmap drawing = Draw(form))
+                {
+                    Assert.NotEqual("", printed.ToString().Trim());
+                    Assert.Equal(Color.White.ToArgb(), ColourAt(drawing, 200));
+                    Assert.Equal(Color.Brown.ToArgb(), ColourAt(drawing, 1));
+                    // The 0xF8000 curves are not left on screen after the failed read.
+                    Assert.NotEqual(Color.Black.ToArgb(), ColourAt(drawing, 120));
+                }
+            }
+        }
+        finally
+        {
+            Console.SetOut(console);
         }
     }
 
@@ -121,11 +198,26 @@
             using (Bitmap drawing = Draw(form))
             {
                 Assert.Equal(Color.Black.ToArgb(), ColourAt(drawing, 120));
+                Assert.Equal(Color.LightGray.ToArgb(), ColourAt(drawing, 70));
+                Assert.Equal(Color.Brown.ToArgb(), ColourAt(drawing, 20));
+                // The first quarter is rescaled as well, not only the right end of the curves.
+                Assert.Equal(Color.Black.ToArgb(), ColourAt(drawing, 100, 200));
             }
             // A later repaint, as the window system asks for one, draws the curves again
             using (Bitmap drawing = Draw(form))
             {
                 Assert.Equal(Color.Black.ToArgb(), ColourAt(drawing, 120));
+                Assert.Equal(Color.Brown.ToArgb(), ColourAt(drawing, 20));
+                Assert.Equal(Color.Black.ToArgb(), ColourAt(drawing, 100, 200));
+            }
+            // Shrinking below the 1030 by 350 scope rescales the other way.
+            form.ClientSize = new Size(515, 175);
+            using (Bitmap drawing = Draw(form))
+            {
+                Assert.Equal(Color.Black.ToArgb(), ColourAt(drawing, 120));
+                Assert.Equal(Color.LightGray.ToArgb(), ColourAt(drawing, 70));
+                Assert.Equal(Color.Brown.ToArgb(), ColourAt(drawing, 20));
+                Assert.Equal(Color.Black.ToArgb(), ColourAt(drawing, 100, 200));
             }
         }
     }
@@ -160,6 +252,8 @@
                 Assert.Equal(Color.White.ToArgb(), ColourAt(drawing, 200));
                 // The third channel's brown is expected at y 1, near the zero line.
                 Assert.Equal(Color.Brown.ToArgb(), ColourAt(drawing, 1));
+                // The curves are flat across the whole buffer, so the first quarter shows the same.
+                Assert.Equal(Color.Brown.ToArgb(), ColourAt(drawing, 100, 1));
             }
         }
         finally
